The volume button gives no quick way to silence playback. The only route is the popup, where dragging to zero overwrites the chosen level, so the listener has to find it again afterwards. Hovering over the button does not show the current level either.

Right-clicking the volume button, or pressing M while it has focus, should mute the sound and bring it back at the same level. Host code should be able to read and set this state too. Choosing a different volume should end the mute. The button's icon and a tooltip should show the level and whether the sound is muted.

The control has one notion of loudness, the `volume` field. The `Volume` setter stores a new value there, hands it to `volumeCtrl`, passes it on through `SetWavePlayerProperties` and refreshes the button. What the listener chose and what the player receives are therefore always the same number. Silence can only be expressed as a level of 0, and writing 0 destroys the level that was there before.

Take a listener at 0.5. The icon code compares 0.5 with 0.33 and 0.66 and shows the mid icon, and `wavePlayer.Volume` is given 0.5. To silence the file they pull the popup down to 0, and `volumeCtrl_OnVolumeChange` copies that into `Volume`. The field now holds 0 and the mute icon appears. Nothing in these members remembers 0.5, so coming back means guessing the position again.

The tooltip is a second gap in the same spot. `UpdateVolumeButtonTooltip` is called on every refresh of the button, but its body only reads `Volume` into a local and does nothing with it. The hook exists and the display does not. Since a muted button has to explain itself, and a right-click is not something people discover unaided, this is the natural place to say both what the level is and how to silence it.

The simplest idea would be to remember the old level in a spare field and set `Volume` to 0. I don't like it, because a host reading `Volume` during a mute would get 0 and might store that as the user's preference, and the popup would be dragged to 0 as well. I keep `volume` as the chosen level and add a separate `muted` flag. A small `OutputVolume` property derives what is really heard: 0 while muted, otherwise the level.

With that split, few places need to know about the mute. `SetWavePlayerProperties` assigns `OutputVolume` rather than `Volume`, so every path that reapplies the volume respects the flag. The icon method reads `OutputVolume` too, so a muted player falls into its existing check for 0 and shows the mute icon with no extra branch. Giving the player 0 is nothing new, since a level of 0 already reaches it today.

Running the same listener through the new lines: at 0.5 a right-click sets `Muted` to true, `OutputVolume` becomes 0, the player gets 0, and the tooltip reads "Muted (volume 50%)" followed by the hint for unmuting. `Volume` still returns 0.5. A second right-click hands 0.5 back to the player and restores the mid icon. At 0.8 it works the same way, with the high icon on return.

Next is what a volume change means while muted. Someone who moves the slider wants to hear the result, so the popup handler clears the mute, even if the slider ends on the value it had. The setter also clears it when the value really changes. Setting `volumeCtrl.Volume` from the setter may itself raise the change event, which I can't tell from these lines, and having both paths end the mute makes the outcome the same either way. Assigning an equal value to `Volume` leaves the mute alone, in keeping with the setter's rule of ignoring unchanged values.

In the setter I clear the `muted` field directly instead of going through the `Muted` property. The property would push the volume and refresh the button once, and then the setter would do it again right after. Clearing the flag beside the assignment to `volume` means the two calls that follow already see the final state. In the popup handler I do use the property, because there the level may be unchanged and the setter may have skipped everything.

`Muted` is public so a host can silence the player, but I keep it out of the designer. The form in the database viewer sets `DeviceId` and then `Volume` to 0.8F in its designer code. If a mute were written there as well, a later `Volume` line with a different value would cancel it, which would be baffling. A mute is a run-time state anyway, so hiding it from the property grid and from serialization is right, and that needs `System.ComponentModel`. That form itself keeps its behaviour: 0.8F equals what the constructor sets, and the flag starts as false.

For input I hook `MouseUp` and `KeyDown` on the volume button in the constructor, next to the popup's event. A mouse-only gesture would shut out keyboard users, so M does the same when the button has focus. I limit it to the focused button and to M without modifiers, because claiming the key for the whole control could interfere with the host form. The key press is suppressed so the character does not travel further. A right-button release only counts inside the button, which lets the user slide off to cancel. Left clicks are ignored by the mouse handler, so the popup should keep its gesture; that a right-click does not also raise the button's click event still has to be checked at run time.

A level of exactly 0 needs its own rule. Muting it would change nothing audible, yet it would flip a hidden flag and make the tooltip talk about a mute. The toggle therefore does nothing when the sound is not muted and the level is already 0, and the tooltip then shows only "Volume 0%" without offering to mute. If host code sets `Muted` at that level, the toggle can still clear it, because the test looks at the flag first.

The tooltip object is created in a field initializer, which matters because the constructor's `Volume = 0.8f` reaches `UpdateVolumeButtonTooltip` straight away. It has no owner container, so I dispose it when the control raises `Disposed`. The percentage is rounded rather than truncated, because float values such as 0.8f do not multiply to a clean 80 in every case and a truncated figure could show one less than what was picked.

The state lives in the control and not in the player, so a file opened during a mute should start silent, provided opening goes through `SetWavePlayerProperties`, as the header's remark about applying the current volume suggests. I think that is what a listener expects: the mute belongs to the button they pressed, not to one recording. The header comment gets a sentence on this, and the comments on the popup handler and the icon thresholds have to mention the mute as well, or they would become inaccurate.

A test should pin down that muting at 0.5 leaves `Volume` at 0.5 while the player gets 0, and that unmuting returns 0.5 to it. It should also check that assigning 0.7 during a mute sets `Muted` to false and reaches the player as 0.7, while assigning 0.5 again keeps the mute. The last cases are the toggle at level 0, which must leave `Muted` false, and the tooltip texts for the audible, muted and zero states.

@@ -4,9 +4,12 @@
  * stops playback, builds the player for the file on DeviceId and applies the current volume. Play
  * and Stop switch the player, the progress timer, isPlaying and the play button icon together.
  * Each timer tick moves the trackbar and time label until the end is reached, and dragging the
- * trackbar pauses the ticks and restarts playback where the mouse is released.
+ * trackbar pauses the ticks and restarts playback where the mouse is released. Right-clicking the
+ * volume button, or pressing M on it, mutes the output without losing the chosen volume; the mute
+ * belongs to the control, so it also holds for a file opened later.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -46,6 +49,15 @@
         CustomPopupMenu volumePopup;
         string filepath = "";
 
+        /// <summary>
+        /// Kept apart from volume, so the chosen level survives while the output is silent.
+        /// </summary>
+        bool muted;
+        /// <summary>
+        /// Shows the level and the mute state when the mouse rests on the volume button.
+        /// </summary>
+        ToolTip volumeStateTip = new ToolTip();
+
         #endregion
 
         public AudioFilePlayer()
@@ -55,6 +67,11 @@
             volumePopup = new CustomPopupMenu(volumeCtrl);
             volumeCtrl.OnVolumeChange += new MethodInvoker(volumeCtrl_OnVolumeChange);
 
+            volumeButton.MouseUp += new MouseEventHandler(volumeButton_MouseUp);
+            volumeButton.KeyDown += new KeyEventHandler(volumeButton_KeyDown);
+            // The tooltip has no owner container, so it is released together with the control.
+            Disposed += delegate { volumeStateTip.Dispose(); };
+
             Volume = 0.8f;
 
             KryptonUtil.StyleAsRibbonButton(playButton);
@@ -72,15 +89,20 @@
         #region Properties
 
         /// <summary>
-        /// Copies the level chosen in the popup into Volume, then refreshes the icon even when the
-        /// setter skipped an unchanged value.
+        /// Copies the level chosen in the popup into Volume and ends a mute, then refreshes the
+        /// icon even when the setter skipped an unchanged value.
         /// </summary>
         void volumeCtrl_OnVolumeChange()
         {
             Volume = volumeCtrl.Volume;
+            Muted = false;
             UpdateVolumeButtonProperties();
         }
 
+        /// <summary>
+        /// The chosen level from 0 to 1. It keeps its value while Muted is true, and changing it
+        /// ends the mute.
+        /// </summary>
         public float Volume
         {
             get { return volume; }
@@ -96,6 +118,8 @@
                 if (value != volume)
                 {
                     volume = value;
+                    // Cleared directly, because the calls below already apply the new state.
+                    muted = false;
                     volumeCtrl.Volume = value;
                     SetWavePlayerProperties();
                     UpdateVolumeButtonProperties();
@@ -118,11 +142,38 @@
                 SetWavePlayerProperties();
             }
         }
+        /// <summary>
+        /// Silences the output without touching Volume; setting it back to false restores the
+        /// chosen level. Hidden from the designer, because it is a run-time state and a Volume
+        /// assignment in designer code could end it again.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                if (value != muted)
+                {
+                    muted = value;
+                    SetWavePlayerProperties();
+                    UpdateVolumeButtonProperties();
+                }
+            }
+        }
+        /// <summary>
+        /// The level that is really heard: 0 while muted, otherwise the chosen volume.
+        /// </summary>
+        float OutputVolume
+        {
+            get { return muted ? 0.0f : volume; }
+        }
         void SetWavePlayerProperties()
         {
             if (wavePlayer != null)
             {
-                wavePlayer.Volume = Volume;
+                wavePlayer.Volume = OutputVolume;
             }
         }
         #endregion
@@ -298,9 +349,9 @@
         }
         void UpdateVolumeButtonIcon()
         {
-            // 0 shows mute, below 0.33 low, below 0.66 mid, otherwise high; 0.5 shows the mid
-            // icon.
-            float f = Volume;
+            // Muted or 0 shows mute, below 0.33 low, below 0.66 mid, otherwise high; 0.5 shows the
+            // mid icon unless muted.
+            float f = OutputVolume;
             if (f == 0)
             {
                 volumeButton.Values.Image = DispatchCoreGUI.Properties.Resources.volume_mute;
@@ -318,9 +369,49 @@
             }
             volumeButton.Values.Image = DispatchCoreGUI.Properties.Resources.volume_high;
         }
+        /// <summary>
+        /// Shows the chosen level in percent, also while muted, and how to switch the mute. A
+        /// level of 0 gets no mute hint, because ToggleMute ignores it.
+        /// </summary>
         public void UpdateVolumeButtonTooltip()
         {
-            float f = Volume;
+            string level = ((int)Math.Round(Volume * 100f)).ToString() + "%";
+            string text;
+
+            if (muted)
+                text = "Muted (volume " + level + ")\nRight-click or press M to unmute";
+            else if (Volume == 0)
+                text = "Volume " + level;
+            else
+                text = "Volume " + level + "\nRight-click or press M to mute";
+
+            volumeStateTip.SetToolTip(volumeButton, text);
+        }
+        /// <summary>
+        /// Switches the mute on or off. A level of 0 is already silent, so it is not muted as well.
+        /// </summary>
+        void ToggleMute()
+        {
+            if (!muted && Volume == 0)
+                return;
+
+            Muted = !muted;
+        }
+        void volumeButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Releasing the right button outside the volume button cancels the click.
+            if (e.Button == MouseButtons.Right && volumeButton.ClientRectangle.Contains(e.Location))
+                ToggleMute();
+        }
+        void volumeButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+M or Alt+M stay free for the host form.
+            if (e.KeyData == Keys.M)
+            {
+                ToggleMute();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
         #endregion
 
